Deleting a port binding together with its certificate always takes the certificate out of the store, even when another port on the machine is still bound to that same certificate. The other port then has a binding whose certificate is gone. Callers should be able to ask, for a binding or just a binding address, whether its certificate is also used by other bindings, and which those are. They should also be able to request a delete that leaves a shared certificate in place while still removing the binding. Existing delete calls must keep behaving exactly as they do today.

The delete path treats a certificate as if it belonged to exactly one port. Once DeletePortBindingAndCertificate has established that PortBindingCertificate is not null, it calls RemovePortBindingCertificate and then RemovePortBinding, and returns true. Nothing between the null check and the removal asks who else depends on the certificate. The comment there says that the whole chain goes before the binding does, so the removal reaches beyond the single certificate.

An SSL binding refers to its certificate by hash, and nothing prevents two endpoints from carrying the same hash. Using one machine certificate for several service ports is an ordinary setup. In that case, deleting one binding pulls the certificate out from under the others. Their bindings remain registered but point at something the store no longer holds, and clients of those ports probably see failed TLS handshakes without any obvious link to the delete.

Take two bindings on the same address, ports 8443 and 9443, both with a hash starting A1 B2. Calling DeletePortBindingAndCertificate() for 8443 today passes the null check, removes the certificate chain, removes the 8443 binding and returns true. Port 9443 is left bound to A1 B2 with no matching certificate. With the new overload and true as its argument, the same starting point finds 9443 among the other bindings, skips the certificate removal, still removes the 8443 binding and returns true. Port 9443 keeps its certificate.

Now the same machine with 9443 bound to a different hash, say C3 D4. Here the new overload finds no other binding with A1 B2, so IsCertificateShared is false and the certificate is removed just as it is now. Asking to keep a shared certificate therefore leaves nothing behind when the certificate isn't shared, which is what makes the option usable as a routine choice and not only in special cases.

I don't want to change what the existing calls do. The application settings code builds a PortBinding from a string and calls DeletePortBindingAndCertificate with a subject name, and it may rely on the certificate being gone afterwards, for instance before a new one is imported. Both existing signatures therefore stay and pass false to the new overloads. With false, the condition is decided by its first operand, so the sharing lookup isn't even made and the sequence of calls is the one there today.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would compile for current source, but it changes the method signature, so an assembly built against the old one would fail to bind until rebuilt. The two new forms, a bool alone and a string with a bool, can't be confused with the existing ones either: a lone string argument, even a null one, still selects the string version.

The subject name check applies to both forms. The string version with the option holds the existing comparison and only hands the flag on at the end, so a subject that doesn't match still returns false and deletes nothing, whichever value the flag has. It would be wrong for the option to loosen that check, because the two answer different questions: one is whether this is the certificate the caller meant, the other whether someone else still needs it.

The more delicate question is where the list of other bindings comes from. The boundCerts field is a snapshot taken at construction and, as its comment says, never sees later changes. For a decision that ends in removing a certificate, that is too weak. If 9443 is bound after the instance for 8443 has been created, the snapshot reports no sharing and the certificate is lost. The reverse goes wrong as well: two instances created up front and deleted one after the other would each see the other in its snapshot, and the certificate would never go. So OtherBindingsOfCertificate queries the current bindings each time it is read, and the comment on the field has to say that this lookup is the exception.

The instance's own binding still comes from BoundCert. I don't want to mix refreshing that into this work, since it would alter what the existing members report. The consequence is that the own hash is the one known to the instance, while the other endpoints are read live. For a delete that is a sensible combination, because PortBindingCertificate, the thing about to be removed, is derived from that same binding.

Matching needs two conditions. The entry must belong to a different endpoint, otherwise every bound port would count as sharing with itself, and its hash must be equal byte for byte. The endpoint comparison covers address and port, so the same port on two addresses counts as two bindings, which is right: removing one leaves the other in need of the certificate. Some bindings can probably exist without a certificate hash, and since this lookup now walks over every binding, an entry with a null hash is treated as not matching instead of breaking the comparison.

There is a limit I accept. The comparison is about the bound certificate itself, not about its issuers. If 9443 uses a different certificate signed by the same authority, the two aren't considered shared, and the chain removal may still take the common issuer. Counting shared issuers as well would mean that ports with separate certificates from one authority block each other's cleanup, so the option would rarely remove anything. The documentation speaks of the same certificate matched by hash, so the meaning is clear to a caller.

I return the matching BoundCert entries, not just a yes or no, because a tool that asks before deleting will want to tell the user which endpoints are affected. The yes or no is then a simple Any over that list. Callers who only hold an address get IsBindingAddressCertificateShared for a Uri or a string. It goes through CachedPortBinding, so an equal address reuses the cached instance, and only the own binding can be stale there; the other bindings are still read at the time of the call.

Order matters inside the delete. The sharing test runs before RemovePortBinding, while the machine is still in its initial state, and since the own endpoint is excluded anyway the answer doesn't depend on it. The return value keeps its meaning: true says that the delete went ahead, including when the certificate was deliberately kept. A caller who needs to know whether it was kept can read IsCertificateShared beforehand. If the certificate isn't in the store at all, the result stays false and the binding is left alone, as today.

A test should pin down the two-port case with the flag set, checking that the first binding is gone, the certificate is still in the store and the result is true. It should then delete the second port through the same overload and check that the certificate now disappears, with both instances created before the first delete so that the live query is really exercised. A third case should call the parameterless version on a shared certificate and confirm that it is still removed, and a fourth should pass a wrong subject with the flag set and expect false with nothing changed. An unbound port should give an empty list and no sharing.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Snapshot of every SSL binding taken once at construction; bindings made or deleted later
-        /// are not seen by this instance.
+        /// are not seen through it. Only OtherBindingsOfCertificate queries the current bindings
+        /// again.
         /// </summary>
         private readonly IEnumerable<BoundCert> boundCerts;
 
@@ -135,6 +136,49 @@
         }
 
         /// <summary>
+        /// Gets the bindings of other endpoints that use the same certificate as this one, matched by hash.
+        /// </summary>
+        /// <value>
+        /// The other bindings of the certificate; empty when this port is not bound or nothing else uses its certificate.
+        /// </value>
+        public IEnumerable<BoundCert> OtherBindingsOfCertificate
+        {
+            get
+            {
+                var ownHash = BoundCert == null ? null : BoundCert.GetCertificateHash();
+
+                if (ownHash == null)
+                {
+                    return Enumerable.Empty<BoundCert>();
+                }
+
+                // Queried on every read instead of using the snapshot, because the answer decides
+                // whether a certificate may be removed from the store.
+                IEnumerable<BoundCert> currentBindings = HttpUtilities.QueryServiceSslCertificates();
+
+                return currentBindings
+                    .Where(x => !x.EndPoint.Equals(deviceEndpoint))
+                    .Where(x =>
+                    {
+                        var otherHash = x.GetCertificateHash();
+                        return otherHash != null && otherHash.SequenceEqual(ownHash);
+                    })
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the bound certificate is also bound to another endpoint.
+        /// </summary>
+        public bool IsCertificateShared
+        {
+            get
+            {
+                return OtherBindingsOfCertificate.Any();
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the port binding certificate.
         /// </summary>
         public string CertificateName
@@ -231,6 +275,37 @@
         public static bool IsBindingAddressPortBoundCertificateExist(string bindingAddress)
         {
             return IsBindingAddressPortBoundCertificateExist(new Uri(bindingAddress, UriKind.Absolute));
+        }
+
+        /// <summary>
+        /// Determines whether the certificate bound to the bindingAddress is also bound to another endpoint.
+        /// </summary>
+        /// <param name="bindingAddress">The binding address.</param>
+        /// <returns>
+        /// true if at least one other endpoint uses the same certificate; false if none does or the address is not bound
+        /// </returns>
+        public static bool IsBindingAddressCertificateShared(Uri bindingAddress)
+        {
+            // Only the address's own binding comes from the cache; the other bindings are queried
+            // at the time of the call.
+            if ((CachedPortBinding == null) || (CachedPortBinding.BindingAddress != bindingAddress))
+            {
+                CachedPortBinding = new PortBinding(bindingAddress);
+            }
+
+            return CachedPortBinding.IsCertificateShared;
+        }
+
+        /// <summary>
+        /// Determines whether the certificate bound to the bindingAddress is also bound to another endpoint.
+        /// </summary>
+        /// <param name="bindingAddress">The binding address.</param>
+        /// <returns>
+        /// true if at least one other endpoint uses the same certificate; false if none does or the address is not bound
+        /// </returns>
+        public static bool IsBindingAddressCertificateShared(string bindingAddress)
+        {
+            return IsBindingAddressCertificateShared(new Uri(bindingAddress, UriKind.Absolute));
         }
 
         /// <summary>
@@ -277,6 +352,19 @@
         /// <returns>port binding and certificate status</returns>
         public bool DeletePortBindingAndCertificate(string certificateSubjectName)
         {
+            return DeletePortBindingAndCertificate(certificateSubjectName, false);
+        }
+
+        /// <summary>
+        /// Deletes the port binding and, unless it is shared and should be kept, the certificate.
+        /// </summary>
+        /// <param name="certificateSubjectName">Name of the certificate subject</param>
+        /// <param name="keepSharedCertificate">
+        /// true to leave the certificate in the store when another endpoint is bound to it; false to remove it in any case
+        /// </param>
+        /// <returns>true if the binding was deleted, also when the certificate was kept; otherwise, false</returns>
+        public bool DeletePortBindingAndCertificate(string certificateSubjectName, bool keepSharedCertificate)
+        {
             // The subject must match the bound certificate's full subject name ignoring case,
             // otherwise nothing is deleted.
             if (string.IsNullOrEmpty(certificateSubjectName) || (PortBindingCertificate == null) ||
@@ -285,7 +373,7 @@
                 return false;
             }
 
-            return DeletePortBindingAndCertificate();
+            return DeletePortBindingAndCertificate(keepSharedCertificate);
         }
 
         /// <summary>
@@ -294,14 +382,31 @@
         /// <returns>port binding and certificate status</returns>
         public bool DeletePortBindingAndCertificate()
         {
+            return DeletePortBindingAndCertificate(false);
+        }
+
+        /// <summary>
+        /// Deletes the port binding and, unless it is shared and should be kept, the certificate.
+        /// </summary>
+        /// <param name="keepSharedCertificate">
+        /// true to leave the certificate in the store when another endpoint is bound to it; false to remove it in any case
+        /// </param>
+        /// <returns>true if the binding was deleted, also when the certificate was kept; otherwise, false</returns>
+        public bool DeletePortBindingAndCertificate(bool keepSharedCertificate)
+        {
             if (PortBindingCertificate == null)
             {
                 return false;
             }
 
             // The certificate chain is removed before the binding; PortBindingCertificate is
-            // evaluated against the store each time it is read.
-            RemovePortBindingCertificate();
+            // evaluated against the store each time it is read. Other bindings are only looked up
+            // when the caller wants a shared certificate kept.
+            if (!keepSharedCertificate || !IsCertificateShared)
+            {
+                RemovePortBindingCertificate();
+            }
+
             RemovePortBinding();
             return true;
         }
